The monitor view model's Measurement property never shows a reading. It is set to the "--" placeholder and never updated, so anything bound to it stays blank while the pane value updates. It should show the same formatted voltage as the pane whenever a new reading is accepted.

Today `MeasurementDataChannel_PropertyChanged` formats each double reading with `FormatValue` and the preferred voltage digits. It writes the result only to `MonitorPaneTemplate.Value`. `Measurement` is a public property with a private setter. The comment in `SetNotEnabledValues` admits it is only ever set to "--". A binding on `Measurement` therefore shows "--" for the whole session, even though the view model has the formatted reading in hand. The range and auto-range properties already follow the driver and raise change notifications. The reading is the one that is left out.

The simplest fix is to format the reading once, assign the same string to both `Measurement` and the pane value, and raise `PropertyChanged` for `Measurement`. I considered keeping a separate format for `Measurement`, for example the raw double or different digits. That would let the two displays of one reading disagree, so I keep them identical.

The existing fault guard stays in front of the update. While `Status` is "Fault", the pane keeps the overflow description, and `Measurement` should not take a reading taken at overflow either. A non-double or null channel value still returns early, so `Measurement` keeps its last text, as the pane does. On disconnection, `SetNotConnectedValues` puts "--" back, and `Model_DisconnectionComplete` raises a change for every property, so no extra reset is needed. This channel handler probably does not check `Connected` itself. A late reading could therefore still reach both displays, as it already reaches the pane value. The comment in `SetNotEnabledValues` becomes false and has to say that readings now replace the placeholder.

For example, say status is "OK" and a reading of 0.5 arrives. Today the pane value becomes the formatted voltage and `Measurement` stays "--". With the change, both hold that same formatted string, and a `Measurement` change notification is raised. If status is "Fault", both displays stay unchanged under the old and the new code.

A test should push a double through the measurement channel and check that `Measurement` equals `MonitorPaneTemplate.Value` and that the notification fired. It should also check that a reading arriving during a fault leaves `Measurement` unchanged.

@@ -133,7 +133,8 @@
 		private void SetNotEnabledValues()
 		{
 			// "--" is the placeholder shown whenever there is no valid reading. Measurement is
-			// only ever set to this value.
+			// replaced by the formatted reading once one is accepted, and goes back to this
+			// placeholder on disconnection.
 			MonitorPaneTemplate.Value = "--";
 			Measurement = "--";
 			MeasurementRange = "--";
@@ -233,7 +234,8 @@
 					return;
 				}
 
-				// While faulted, the pane keeps the overflow text instead of the reading.
+				// While faulted, the pane keeps the overflow text instead of the reading, and
+				// Measurement keeps its last accepted reading.
 				if (MonitorPaneTemplate.Status == "Fault")
 				{
 					return;
@@ -241,7 +243,12 @@
 
 				// Digits are read from the preferences on every reading, so a preference change
 				// appears with the next value.
-				MonitorPaneTemplate.Value = this.FormatValue(value, userPreferences.PreferredVoltageDigits, "V");
+				string formattedValue = this.FormatValue(value, userPreferences.PreferredVoltageDigits, "V");
+
+				// The bound Measurement property shows the same text as the pane value.
+				Measurement = formattedValue;
+				MonitorPaneTemplate.Value = formattedValue;
+				this.RaisePropertyChanged(nameof(Measurement));
 			}
 			catch (Exception exception)
 			{
